When the helical joint panel is set up, the rotation damping and rotation friction amounts do not follow their on/off flags. The axis minimum and maximum editors are put in the right state at setup, but these two are left as they are until someone flips the flag. An amount can therefore look editable while its flag is off, or stay disabled while it is on. All four amounts should match the first handler's flags as soon as the panel is initialized, and should keep reacting to flag changes as today, under one common rule.

The panel pairs each on/off flag with a float editor, and the editor should be enabled only while the flag is set on the first handler. There are two moments when that has to be enforced: when Initialize binds the editors, and when the user changes a flag. The second is covered for all four pairs by a callback that calls SetState and, if the flag is on, SetValue. The first is covered only for the axis limits.

The gap is written down in the code itself. After the maximum editor is initialized, its state is set from UseAxisMaxValue, and the comment above that call says it mirrors the minimum editor while the damping and friction editors get no such call. Looking further down, that is accurate: m_rotationDampingValue and m_rotationFrictionValue are each given Init with the handler array and a member reference, and nothing after that ties them to their flags. I see nothing in the nature of these two amounts that would justify treating them differently.

Take a first handler with UseRotationDamping false and AxisDampingValue 0.3. Under the present lines Initialize binds the damping editor and never calls SetState on it, so it keeps whatever enabled state it had, which on a fresh panel is probably enabled. The user sees an amount that invites editing although damping is off. With the new lines, SetState receives false immediately after Init, and the editor starts out disabled.

The opposite case matters just as much. PhysicsComponent holds the joint panel as a serialized field and passes it the current handlers through Initialize, so the same panel is probably initialized again for another selection. Suppose damping was switched off for one body, so the callback disabled the editor, and the next first handler has UseRotationDamping true with AxisDampingValue 0.8. Today nothing in Initialize explicitly enables the editor again, so it can remain disabled although the flag is on. Afterwards SetState receives true at setup. Friction has the same two cases through UseFriction and AxisFrictionValue.

It is possible that the flag editors invoke their callback while they are being initialized, which would hide part of this. I don't want to rely on it. The flag editor is initialized before its amount editor, so a callback at that point would run ahead of the amount editor's own Init, and the axis maximum already has an explicit call placed after Init. Following that order for damping and friction gives them a definite state regardless of how the flag editor behaves.

One tempting shortcut is to call the existing toggle handlers from Initialize, since they already set the state. They also call SetValue with -1 when the flag is on, though, and I would have to check what that does when several handlers are selected, because the value comes from the first one only. Setup has just bound the amount through Init, so pushing a value again is unnecessary at best. A plain SetState is the smaller step and is what the maximum editor does now.

The toggle side deserves attention at the same time. Four private methods hold the same body: set the state, then write the value if the flag is on. They differ only in which editor they touch. Keeping four copies of one rule is how pairs come to be handled unevenly, so I prefer a single ApplyUseFlag that takes the amount editor, the flag and the value. The four callbacks then name their editor explicitly. This also makes it easy to confirm that each flag drives its own amount. The old methods are private, so no outside caller depends on them.

Toggle behaviour must come out identical. With UseFriction true and AxisFrictionValue 0.5, the present handler enables the friction editor and calls SetValue with 0.5 and -1; the shared method makes the same two calls in the same order. With the flag false it only disables the editor, and the last shown value is left alone, also as now. The callbacks still read the flag and the amount when they run, so they see current data rather than a copy taken at setup.

With several bodies selected, the first handler keeps deciding the state. I am not changing that: the axis maximum already works that way, and giving damping and friction a different rule would recreate the inconsistency. The comment by the maximum editor has to lose its second sentence, since it would become false, and the shared method's comment should say that it serves all four flags.

A test should initialize the panel with each of the two flags off and on and check the amount editor's enabled state before any toggle. It should also initialize twice with opposite flags, to pin down that no state carries over from the previous selection. Finally, flipping each of the four flags should affect only its own amount editor, and switching a flag off should not write a value.

@@ -83,7 +83,8 @@
                 null,
                 null,
                 () =>
-                    OnUseAxisMinValue(
+                    ApplyUseFlag(
+                        m_axisMinValue,
                         p_firstRigidBodyHandler.UseAxisMinValue,
                         p_firstRigidBodyHandler.MinAxisValue));
 
@@ -101,15 +102,15 @@
                 null,
                 null,
                 () =>
-                    OnUseAxisMaxValue(
+                    ApplyUseFlag(
+                        m_axisMaxValue,
                         p_firstRigidBodyHandler.UseAxisMaxValue,
                         p_firstRigidBodyHandler.MaxAxisValue)
             );
 
             m_axisMaxValue.Init(p_rigidBodyHandlers, Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.MaxAxisValue));
 
-            // Same setup-time enabling as the minimum editor. The damping and friction editors
-            // below get no such call here.
+            // Same setup-time enabling as the minimum editor.
             m_axisMaxValue.SetState(p_firstRigidBodyHandler.UseAxisMaxValue);
 
             m_initialAngle.Init(p_rigidBodyHandlers, Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.InitialAngle));
@@ -123,12 +124,16 @@
                 null,
                 null,
                 () =>
-                    OnUseRotationDamping(
+                    ApplyUseFlag(
+                        m_rotationDampingValue,
                         p_firstRigidBodyHandler.UseRotationDamping,
                         p_firstRigidBodyHandler.AxisDampingValue)
             );
 
             m_rotationDampingValue.Init(p_rigidBodyHandlers, Strong.MemberInfo((RigidBodyHandler p_x) => p_x.AxisDampingValue));
+
+            // The damping amount starts out matching its flag, like the axis limits.
+            m_rotationDampingValue.SetState(p_firstRigidBodyHandler.UseRotationDamping);
 
             m_useRotationFriction.Init(
                 p_rigidBodyHandlers,
@@ -139,12 +144,16 @@
                 null,
                 null,
                 () =>
-                    OnUseRotationFriction(
+                    ApplyUseFlag(
+                        m_rotationFrictionValue,
                         p_firstRigidBodyHandler.UseFriction,
                         p_firstRigidBodyHandler.AxisFrictionValue)
             );
 
             m_rotationFrictionValue.Init(p_rigidBodyHandlers, Strong.MemberInfo((RigidBodyHandler p_x) => p_x.AxisFrictionValue));
+
+            // Likewise for the friction amount.
+            m_rotationFrictionValue.SetState(p_firstRigidBodyHandler.UseFriction);
         }
 
         public void SetCanPickCallback(Action<Toggle, bool> p_canPick)
@@ -171,43 +180,16 @@
             m_welded.Init(p_rigidBodyHandlers, Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.IsWeld));
         }
 
-        private void OnUseAxisMinValue(bool p_isUsed, float p_value)
+        private static void ApplyUseFlag(FloatEditor p_valueEditor, bool p_isUsed, float p_value)
         {
-            // The enabled state always follows the flag. A value is written only when the flag is
-            // on, so a disabled editor keeps whatever it last showed. Example: with
-            // UseAxisMinValue true and MinAxisValue 0.5, the editor is enabled and set to 0.5.
-            m_axisMinValue.SetState(p_isUsed);
+            // Shared by all four flags. The enabled state always follows the flag. A value is
+            // written only when the flag is on, so a disabled editor keeps whatever it last showed.
+            // Example: with UseAxisMinValue true and MinAxisValue 0.5, the minimum editor is
+            // enabled and set to 0.5.
+            p_valueEditor.SetState(p_isUsed);
 
             if (p_isUsed)
-                m_axisMinValue.SetValue(p_value, -1);
-        }
-
-        private void OnUseAxisMaxValue(bool p_isUsed, float p_value)
-        {
-            // Mirrors OnUseAxisMinValue for the upper axis limit.
-            m_axisMaxValue.SetState(p_isUsed);
-
-            if (p_isUsed)
-                m_axisMaxValue.SetValue(p_value, -1);
-        }
-
-        private void OnUseRotationDamping(bool p_isUsed, float p_value)
-        {
-            // Same enable-then-fill pattern, applied to the damping amount.
-            m_rotationDampingValue.SetState(p_isUsed);
-
-            if (p_isUsed)
-                m_rotationDampingValue.SetValue(p_value, -1);
-        }
-
-        private void OnUseRotationFriction(bool p_isUsed, float p_value)
-        {
-            // Same pattern for the friction amount, which is stored as AxisFrictionValue on the
-            // handler.
-            m_rotationFrictionValue.SetState(p_isUsed);
-
-            if (p_isUsed)
-                m_rotationFrictionValue.SetValue(p_value, -1);
+                p_valueEditor.SetValue(p_value, -1);
         }
 
         #endregion
